The résumé tests check a department that does not exist, but nothing checks that the three place codes belong together. The test data has one department with one city and one neighbourhood, so a city that is real but belongs to another department cannot even be tried. Please cover this. A city or a neighbourhood of another department must be refused and nothing stored. Changing only the department of a saved résumé must be refused and the résumé left as it was. Moving it to a complete, valid place must work and show the new names.

The only place refusal these lines exercise is the department one: Row("99") goes through Confirmar, the test expects "No existe 'Departamentos'." and no rows. That says nothing about the two codes below the department. Ciudad is filled by DptoCod and CiuCod together, and Barrio by DptoCod, CiuCod and BarCod, so a code such as 002 only means something under its own department. A page that looked a city up by its code alone would save a wrong place, and I see no check for that in these lines.

Two things in the fixture stand in the way. Setup inserts a single chain, 05, 001 and 010, so there is no second place to confuse it with. Row takes only the department and fixes CIUCOD at "001" and BARCOD at "010". A test could post a made-up city by overwriting the dictionary afterwards, but a code that exists nowhere is the weaker case: a lookup that ignored the department would refuse it too, and the test would pass while the fault stayed.

So I give Setup a second complete chain, 08, 002 and 020, with codes that differ from the first at every level. City 002 exists, but not in 05; neighbourhood 020 exists, but not in 05 and 001. I prefer that to inserting the rows inside each test, because three cases need the same data. The existing cases should not notice: 99 is still in no table, and a second department does not touch the résumé rows that Rows counts.

Row gets the city and the neighbourhood as optional parameters whose defaults are the present values. Row("99") therefore still posts 99, 001 and 010 exactly as today, and so does any other call with one argument. A separate builder for places would repeat the long list of fields for the sake of two codes, and the defaults keep each test showing only what is unusual about it.

The city case needs care to be about the city alone. If I posted 05, 002 and 010, the neighbourhood would be wrong as well, since 010 belongs to 05 and 001, and a page that never checked the city could still refuse the sheet. Row("05", "002", "") leaves the neighbourhood blank, so the only thing at fault is the city. This relies on a blank neighbourhood being allowed on a new résumé, which is probably so but is worth confirming. The neighbourhood case is Row("05", "001", "020"): department and city are right, and only 020 is foreign to them.

For the message I do not want to invent wording. The department rule says "No existe 'Departamentos'.", and the rules for the city and the neighbourhood probably have the same form with another name in the quotes; the exact names still have to be checked. I therefore assert the common beginning "No existe '" and also that the department is not the one blamed. Together with a row count of 0, that tells a proper refusal from a crash or from a refusal for the wrong reason, without pinning a text I am not sure of.

An update deserves its own case, because changing only the department is the natural slip on a loaded sheet. Starting from a saved 05, 001 and 010, posting DPTOCOD as 08 should leave city 001 under a department that has no such city. After the refusal I load the first résumé again and expect CIUNOM to be MEDELLIN and the stored BarCod to be 010. I reload instead of reading the refused page, since that page may well show what was typed and not what is stored.

The same test then posts 08, 002 and 020 together, expects "Los datos se modificaron", and after another load expects SOLEDAD and CENTRO. This positive half matters: without it, a page that refused every place outside the first chain would satisfy all the refusals. I trim the neighbourhood name at the end before comparing, because the column may be padded, and I compare the city name as it comes.

@@ -58,13 +58,16 @@
 		return WebRequest.Run("/thojvid.aspx", session, f);
 	}
 
-	/// <summary>A fresh database with a department, its city and a neighbourhood.</summary>
+	/// <summary>A fresh database with two departments, each with a city and a neighbourhood of its own.</summary>
 	static SessionStateItemCollection Setup()
 	{
 		TestDb.Fresh();
 		TestDb.Exec("INSERT INTO [Dptos] ([DptoCod], [DptoNom]) VALUES ('05', 'ANTIOQUIA')");
 		TestDb.Exec("INSERT INTO [Ciudad] ([DptoCod], [CiuCod], [CiuNom]) VALUES ('05', '001', 'MEDELLIN')");
 		TestDb.Exec("INSERT INTO [Barrio] ([DptoCod], [CiuCod], [BarCod], [BarDes]) VALUES ('05', '001', '010', 'LAURELES')");
+		TestDb.Exec("INSERT INTO [Dptos] ([DptoCod], [DptoNom]) VALUES ('08', 'ATLANTICO')");
+		TestDb.Exec("INSERT INTO [Ciudad] ([DptoCod], [CiuCod], [CiuNom]) VALUES ('08', '002', 'SOLEDAD')");
+		TestDb.Exec("INSERT INTO [Barrio] ([DptoCod], [CiuCod], [BarCod], [BarDes]) VALUES ('08', '002', '020', 'CENTRO')");
 		return new SessionStateItemCollection();
 	}
 
@@ -72,12 +75,12 @@
 	static object Column(string column) { return TestDb.Scalar("SELECT [" + column + "] FROM [HojVid] WHERE [HojConHoj] = 1"); }
 	static long Rows() { return Convert.ToInt64(TestDb.Scalar("SELECT COUNT(*) FROM [HojVid]")); }
 
-	static Dictionary<string, string> Row(string department)
+	static Dictionary<string, string> Row(string department, string city = "001", string neighbourhood = "010")
 	{
 		return new Dictionary<string, string> { { "HOJCONHOJ", "1" }, { "HOJFECHOJ", "01/02/26" }, { "HOJIDEPER", "79123456" },
 			{ "HOJPRIAPE", "perez" }, { "HOJSEGAPE", "gomez" }, { "HOJNOMBRE", "juan" }, { "HOJTIPSEX", "1" },
 			{ "HOJCARAPL", "Docente" }, { "HOJASPSAL", "2500000" }, { "HOJNIVEST", "8" }, { "HOJRHHOJ", "+" },
-			{ "HOJLICCLA", "03" }, { "DPTOCOD", department }, { "CIUCOD", "001" }, { "BARCOD", "010" },
+			{ "HOJLICCLA", "03" }, { "DPTOCOD", department }, { "CIUCOD", city }, { "BARCOD", neighbourhood },
 			{ "HOJESTHOJ", "1" }, { "HOJOBSEST", "ENTREVISTA PENDIENTE" }, { "HOJPERCON", "7" } };
 	}
 
@@ -119,6 +122,48 @@
 		Assert.Equal(0L, Rows());
 	}
 
+	/// <summary>Changing only the department of a stored résumé leaves its city in the wrong one and is
+	/// refused; the department, city and neighbourhood of another place together are saved.</summary>
+	[Fact]
+	public void AResumeMovesToAnotherDepartmentOnlyWithItsCityAndNeighbourhood()
+	{
+		var session = Setup();
+		WebRequest r = Post(WebRequest.Run("/thojvid.aspx", session), session, "EENTER.", Row("05"));
+		r = Post(r, session, "EFIRST.");
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "DPTOCOD", "08" } });
+		Assert.Contains("No existe '", Text(r));
+		r = Post(r, session, "EFIRST.");
+		Assert.Equal("MEDELLIN", Form(r.Body)["CIUNOM"]);
+		Assert.Equal("010", Column("BarCod"));
+
+		r = Post(r, session, "EENTER.", new Dictionary<string, string> { { "DPTOCOD", "08" }, { "CIUCOD", "002" }, { "BARCOD", "020" } });
+		Assert.Contains("Los datos se modificaron", Text(r));
+		Dictionary<string, string> f = Form(Post(r, session, "EFIRST.").Body);
+		Assert.Equal("SOLEDAD", f["CIUNOM"]);
+		Assert.Equal("CENTRO", f["BARDES"].TrimEnd());
+	}
+
+	/// <summary>The neighbourhood is left blank, so that the city alone is at fault.</summary>
+	[Fact]
+	public void ACityOfAnotherDepartmentIsRefused()
+	{
+		var session = Setup();
+		WebRequest r = Post(WebRequest.Run("/thojvid.aspx", session), session, "EENTER.", Row("05", "002", ""));
+		Assert.Contains("No existe '", Text(r));
+		Assert.DoesNotContain("No existe 'Departamentos'.", Text(r));
+		Assert.Equal(0L, Rows());
+	}
+
+	[Fact]
+	public void ANeighbourhoodOfAnotherCityIsRefused()
+	{
+		var session = Setup();
+		WebRequest r = Post(WebRequest.Run("/thojvid.aspx", session), session, "EENTER.", Row("05", "001", "020"));
+		Assert.Contains("No existe '", Text(r));
+		Assert.DoesNotContain("No existe 'Departamentos'.", Text(r));
+		Assert.Equal(0L, Rows());
+	}
+
 	[Fact]
 	public void AResumeThatAWorkExperienceNamesIsNotDeleted()
 	{
